A package's icon can only be read back at whatever size the framework chooses, even when the icon it was given holds several images, such as 16x16, 32x32 and 48x48. Dialogs that need a small row icon or a larger header icon must rescale and lose sharpness.

Callers should be able to see which sizes an icon holds and obtain the best image for a wanted size, with a non-positive size rejected as an error. Cloning an entry should carry over exactly its stored images, without requiring them to be decodable. Existing icon reads and the serialized form must stay as they are.

The class stores the icon as bytes written by Icon.Save and turns them back into an Icon through the type converter each time somebody reads the property. That works for keeping instances serializable, but the only way out is the Icon getter, which calls GetIconFromBytes with mIconBytes and nothing else. There is no place where a caller can say how large the icon will be drawn.

An .ico buffer is a small container: a header with an image count, a directory with one entry per image, and then the image data. An icon prepared for a user interface normally carries several images for exactly this reason. The stored array can hold all of them, yet the getter hands back an Icon for which the framework has made the choice, probably near the system's standard icon size. A caller that wants 16x16 or 48x48 then has to scale, although a sharper image may be sitting in the bytes.

I want two public members on the class. GetIconSizes tells what the icon holds, and GetIcon takes a Size and returns the most suitable image. The Icon property stays as it is, because callers already assign it and pass an icon to the constructor, and neither should notice anything. Its comment gains a remark that the getter takes no size, so a reader is led to the new method.

The simplest version would open a stream over the bytes and pass the wanted size to the Icon constructor. I decide against that for two reasons. The framework's rule is its own notion of nearest, which as far as I know can settle on an image smaller than requested, and enlarging looks worse than shrinking. I am also not confident that every framework version treats the 256 pixel images well, since the directory records them with a zero byte. Choosing the image here makes the rule explicit and testable.

The rule is this. An image that covers the wanted width and height beats one that does not. Among images that cover it, the smallest area wins, so as little shrinking as possible is left. If none covers it, the largest area wins. When two images have the same size, the one with the greater bit count in its directory entry is taken, because icons often repeat a size at several colour depths. An entry that leaves its bit count at zero loses to one that states it, which I accept.

Take an icon with images of 16x16, 32x32 and 48x48. Today a reader has only the Icon property and gets one Icon whose size it did not influence. With the new method, a request for 24x24 starts from the 16x16 image, moves to 32x32 because that covers the request, and stays there because 48x48 covers it too but has an area of 2304 against 1024. A request for 64x64 is covered by nothing, so the choice climbs from 16x16 through 32x32 to 48x48. GetIconSizes returns the three sizes in directory order.

Once an image is chosen, I need an Icon made from that image alone. Handing the full buffer back to the converter would reopen the question of which image it picks. So I build a new buffer with the original header, its count set to 1, the chosen directory entry, and the image data. The entry's data offset has to be rewritten: in the three-image icon the directory ends at 6 plus 3 times 16, which is 54, while in the single-image buffer the data begins at 22. Everything else in the entry is copied untouched, and GetIconFromBytes can decode the result as it decodes any other buffer.

Width and height are one byte each in the directory, so 256 cannot be written and is represented by 0. ReadIconSizes has to translate that, otherwise the largest image would look like the smallest and would never be chosen for a big request. This is the easiest detail to get wrong, so it deserves its own test.

An entry without an icon has null in mIconBytes. ReadIconSizes answers with an empty array there, and GetIcon passes the null on to GetIconFromBytes, so the result should be null just as reading the property gives. The same branch catches a buffer whose header claims no images: it goes to the normal decoder, which probably fails in the same way the property does. A size with a zero or negative side is a caller's mistake, and I raise an ArgumentOutOfRangeException for it. That passes through the log-and-wrap handling and reaches the caller as a GeneralException, in line with the class's other errors. A truncated buffer fails on an array access or copy and is wrapped likewise.

Clone needs attention too. At present it decodes mIconBytes into an Icon and lets the constructor encode that Icon again. Until now it mattered little whether every image survived the trip, since only one could be read anyway. Once callers can ask for sizes, a clone that offered fewer than its source would be a real defect, and I prefer not to rest that on how faithfully the framework writes an Icon back. Copying the array settles it, and the clone still owns its own bytes.

That has two side effects worth knowing. The temporary Icon in Clone, which nothing disposes, disappears. And an entry whose bytes cannot be decoded can now be cloned, where today the decoding failure surfaces from Clone itself; the failure moves to the moment somebody reads the icon. I think that is the better place for it. I use the four-argument constructor and then set mIconBytes on the clone, because another constructor taking a byte array would make a null last argument ambiguous beside the Icon one. PackageDisplayProperties has a Clone of its own that probably relies on this one, and it should simply benefit.

The class is marked Serializable, so I avoid any new instance field. Remembering a preferred size or a parsed directory in the object would change what is written out, and older data might no longer load cleanly. Constants for the .ico layout are not part of the instance state, and the directory is short enough to read on each call.

The helpers that read the directory, choose an image and cut it out can be static and free of error handling, since the two public methods wrap them. The comment at the top of the file speaks of the icon helpers sharing the log-and-wrap handling, which would be too broad after this, so it has to name the conversions and the two new methods instead.

Tests should build an icon with several known sizes and check the reported sizes, an exact match, a request between two sizes, a request above the largest, and a tie between two depths. They should also cover a zero byte read as 256, a null icon, and a rejected empty size. For Clone, the sizes of copy and source should be equal, and assigning a new icon to the clone should leave the source alone. I also want a check on the oldest supported framework that a 256 pixel image decodes from the single-image buffer, as some of those images are stored as PNG data and I have only reasoned about that.

@@ -3,7 +3,9 @@
  * whether the release notes link is visible. The icon is kept as a byte array rather than an Icon
  * object. It is encoded with Icon.Save when set and decoded through the Icon TypeConverter
  * whenever it is read, so instances stay binary-serializable and every read returns a fresh Icon.
- * Clone and the icon helpers share the log-and-wrap error handling used across the API.
+ * GetIconSizes and GetIcon read the .ico directory in those bytes to offer the images by size.
+ * Clone, the icon conversions and those two methods share the log-and-wrap error handling used
+ * across the API.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,15 @@
         /// </summary>
         private bool mReleaseNotesLinkVisible = true;
 
+        // Layout of the .ico format held in mIconBytes: a header with the image count, one
+        // directory entry per image, then the image data that the entries point at.
+        private const int IconHeaderLength = 6;
+        private const int IconCountOffset = 4;
+        private const int IconEntryLength = 16;
+        private const int IconEntryBitCountOffset = 6;
+        private const int IconEntryDataLengthOffset = 8;
+        private const int IconEntryDataOffset = 12;
+
         private static readonly ApiLogger mLog = ApiLogger.GetInstance(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// A null icon returns null, so assigning null to Icon stores no bytes. Otherwise the icon
-        /// is written in .ico format to a memory stream and the buffer is copied out.
+        /// is written in .ico format to a memory stream and the buffer is copied out. Every image
+        /// that the icon writes is kept, so that GetIcon can choose among them.
         /// </summary>
         private byte[] GetBytesFromIcon(Icon icon)
         {
@@ -86,6 +98,89 @@
                     throw new GeneralException(e.Message, e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the size of each image from the icon directory, in directory order. A null buffer
+        /// has no images.
+        /// </summary>
+        private static Size[] ReadIconSizes(byte[] iconBytes)
+        {
+            if (iconBytes == null) return new Size[0];
+
+            Size[] sizes = new Size[BitConverter.ToUInt16(iconBytes, IconCountOffset)];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                int entry = IconHeaderLength + i * IconEntryLength;
+                int width = iconBytes[entry];
+                int height = iconBytes[entry + 1];
+
+                // Each side is stored in a single byte, where 0 stands for 256 pixels.
+                sizes[i] = new Size(width == 0 ? 256 : width, height == 0 ? 256 : height);
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Returns the index of the image that suits the wanted size best. Of two images with the
+        /// same size, the one with the greater color depth is taken.
+        /// </summary>
+        private static int FindBestIconImage(byte[] iconBytes, Size[] sizes, Size wanted)
+        {
+            int best = 0;
+            for (int i = 1; i < sizes.Length; i++)
+            {
+                bool better = sizes[i] == sizes[best]
+                    ? ReadIconBitCount(iconBytes, i) > ReadIconBitCount(iconBytes, best)
+                    : IsBetterIconSize(sizes[i], sizes[best], wanted);
+
+                if (better) best = i;
+            }
+
+            return best;
+        }
+
+        private static int ReadIconBitCount(byte[] iconBytes, int index)
+        {
+            return BitConverter.ToUInt16(
+                iconBytes, IconHeaderLength + index * IconEntryLength + IconEntryBitCountOffset);
+        }
+
+        /// <summary>
+        /// Shrinking an image looks better than enlarging it, so the smallest image that covers the
+        /// wanted size is preferred, and the largest one if none covers it.
+        /// </summary>
+        private static bool IsBetterIconSize(Size candidate, Size best, Size wanted)
+        {
+            bool candidateCovers = candidate.Width >= wanted.Width && candidate.Height >= wanted.Height;
+            bool bestCovers = best.Width >= wanted.Width && best.Height >= wanted.Height;
+            if (candidateCovers != bestCovers) return candidateCovers;
+
+            int candidateArea = candidate.Width * candidate.Height;
+            int bestArea = best.Width * best.Height;
+            return candidateCovers ? candidateArea < bestArea : candidateArea > bestArea;
+        }
+
+        /// <summary>
+        /// Builds an .ico buffer that holds only the image at the given index, so that decoding it
+        /// leaves no choice of image to the framework.
+        /// </summary>
+        private static byte[] ExtractIconImage(byte[] iconBytes, int index)
+        {
+            int entry = IconHeaderLength + index * IconEntryLength;
+            int dataLength = BitConverter.ToInt32(iconBytes, entry + IconEntryDataLengthOffset);
+            int dataOffset = BitConverter.ToInt32(iconBytes, entry + IconEntryDataOffset);
+            int newDataOffset = IconHeaderLength + IconEntryLength;
+
+            byte[] imageBytes = new byte[newDataOffset + dataLength];
+            Buffer.BlockCopy(iconBytes, 0, imageBytes, 0, IconHeaderLength);
+            BitConverter.GetBytes((ushort) 1).CopyTo(imageBytes, IconCountOffset);
+            Buffer.BlockCopy(iconBytes, entry, imageBytes, IconHeaderLength, IconEntryLength);
+            BitConverter.GetBytes(newDataOffset).CopyTo(imageBytes, IconHeaderLength + IconEntryDataOffset);
+            Buffer.BlockCopy(iconBytes, dataOffset, imageBytes, newDataOffset, dataLength);
+
+            return imageBytes;
         }
 
         private Icon GetIconFromBytes(byte[] iconBytes)
@@ -174,21 +269,20 @@
         public Icon Icon
         {
             // Each read decodes the bytes into a separate Icon object; to change the stored icon,
-            // assign a new one.
+            // assign a new one. The framework picks the image here; GetIcon takes a wanted size.
             get { return GetIconFromBytes(mIconBytes); }
             set { mIconBytes = GetBytesFromIcon(value); }
         }
 
-        public PackageDisplayProperty Clone()
+        /// <summary>
+        /// Gets the sizes of the images in the icon, in the order in which the icon holds them. A
+        /// size is repeated if the icon has it in several color depths. Empty if there is no icon.
+        /// </summary>
+        public Size[] GetIconSizes()
         {
             try
             {
-                // The icon is decoded here and re-encoded by the constructor, so the clone owns
-                // its own byte array rather than sharing mIconBytes.
-                Icon iconClone = GetIconFromBytes(mIconBytes);
-                PackageDisplayProperty clone = new PackageDisplayProperty(
-                    mComponentId, mTitle, mSummary, mReleaseNotesLinkVisible, iconClone);
-                return clone;
+                return ReadIconSizes(mIconBytes);
             }
             catch (Exception ex)
             {
@@ -198,6 +292,54 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the image of the icon that suits the given size best, as a new Icon. The image is
+        /// not scaled, so its size can differ from the given one. Null if there is no icon.
+        /// </summary>
+        public Icon GetIcon(Size size)
+        {
+            try
+            {
+                if (size.Width <= 0 || size.Height <= 0)
+                    throw new ArgumentOutOfRangeException("size", size, "The icon size must be positive.");
+
+                Size[] sizes = ReadIconSizes(mIconBytes);
+                if (sizes.Length == 0) return GetIconFromBytes(mIconBytes);
+
+                int best = FindBestIconImage(mIconBytes, sizes, size);
+                return GetIconFromBytes(ExtractIconImage(mIconBytes, best));
+            }
+            catch (Exception ex)
+            {
+                mLog.Error(ex);
+                if (!(ex is BaseException))
+                    throw new GeneralException(ex.Message, ex);
+                throw;
+            }
+        }
+
+        public PackageDisplayProperty Clone()
+        {
+            try
+            {
+                PackageDisplayProperty clone = new PackageDisplayProperty(
+                    mComponentId, mTitle, mSummary, mReleaseNotesLinkVisible);
+
+                // The bytes are copied without decoding them, so the clone holds every image of
+                // the icon and owns its own byte array rather than sharing mIconBytes.
+                if (mIconBytes != null)
+                    clone.mIconBytes = (byte[]) mIconBytes.Clone();
+                return clone;
+            }
+            catch (Exception ex)
+            {
+                mLog.Error(ex);
+                if (!(ex is BaseException))
+                    throw new GeneralException(ex.Message, ex);
+                throw;
+            }
+        }
         object ICloneable.Clone()
         {
             return Clone();
